Tidy up how the rule parameter grid fills its value cells and refreshes the preview picture. Today SetData fetches the same rule parameter and the same "Value" cell over and over by index and column name, so it is hard to see that every statement concerns one parameter and one cell. RefreshVisualisation buries a single picture assignment under three nested conditions and finds the current row twice. Both methods should read straight through, with each thing looked up once where it is used. The values, fallback, preview picture and error handling must stay exactly as they are.

The loop in SetData treats each rule parameter in one of three ways: a Boolean gets a checkbox cell, a parameter with KeyValues gets a cell prepared by SetDataSource, and one with a DataSource gets a cell prepared by SetDataSource1 and then an initial value. The decisions are simple, but they are spelled through `_parameterSet.RuleParameters[i]` nine times, and the last branch alone goes through it five times. A reader has to compare long expressions to confirm that they all mean the same object.

The DataSource branch has the same trouble with the cell. It already holds `dgvCell` and puts it into the row, yet the statements that follow go back through `dataGrid.Rows[i].Cells["Value"]` to read or set its value. Once the assignment into `Cells["Value"]` has happened, the grid's cell at that position is `dgvCell` itself, so the local can be used directly. The order matters: the value must still be set after the cell is in the row, because a cell that belongs to no grid would not write through to the bound data. I keep that order.

I take the rule parameter into a local at the top of the loop body. That is safe because the first condition already reads it on every pass. I deliberately do not do the same for the grid row. At present the row is touched only inside a branch that needs it, so a parameter matching none of the three never indexes `Rows`. The grid probably always has one row per parameter, but fetching the row up front would add a new way to fail if it ever had fewer, and that is not worth a shorter line.

The fallback for the initial value also becomes flatter: an `else` that contains only an `if` is simply an `else if`. Take a lookup by display name that returns "A1": today the cell's value becomes "A1", and it does so afterwards. If the lookup returns an empty string and the cell holds DBNull, both forms take the ValueName column of the first row in the default view. If the lookup is empty and the cell already holds "12", both leave "12" alone.

I read DataSource into its own local inside the `try`, not before it. Everything in that block is covered by a catch that swallows failures, such as an empty default view having no row at index zero, and the work should stay under that cover. Reading the property once instead of up to three times assumes that it returns the same object on each read, which is probably true of a plain property but is worth a quick check.

RefreshVisualisation has a different shape of the same problem. It only does something when a visualisation size is set, the row carries a RuleParameter, and the chosen value resolves to an ElementType. Those are preconditions, so I turn each into an early return and leave the picture assignment at the end. Returning from inside the `try` is fine in a void method. If the value resolves to something other than an ElementType, the old picture stays in place under both forms; I do not clear it, since that would be a visible change.

One edge case there is easy to alter by accident. When CurrentCell is null, the present code throws inside the `try` and the catch writes a debug line. Guarding against it would be tempting, but it would change what gets logged, so I keep the dereference where it is: after the size check and inside the same block.

I considered merging the KeyValues and DataSource branches, because both fetch a cell, prepare it and put it back. They call different methods, though, and only one sets an initial value, so a merged version would need its own conditions. A test should pin the three initial value cases above, the checkbox cell for a Boolean parameter, and the preview picture staying unchanged when the value is not an ElementType.

@@ -280,36 +280,36 @@
 
             for (var i = 0; i <= _parameterSet.RuleParameters.Count - 1; i++)
             {
-                if (_parameterSet.RuleParameters[i].DataType.Equals(typeof(Boolean)))
+                var ruleParameter = _parameterSet.RuleParameters[i];
+
+                if (ruleParameter.DataType.Equals(typeof(Boolean)))
                 {
                     dataGrid.Rows[i].Cells["Value"] = new DataGridViewCheckBoxCell();
 
                     continue;
                 }
 
-                if (_parameterSet.RuleParameters[i].KeyValues != null && _parameterSet.RuleParameters[i].KeyValues.Count > 0)
+                if (ruleParameter.KeyValues != null && ruleParameter.KeyValues.Count > 0)
                 {
                     var dgvCell = dataGrid.Rows[i].Cells["Value"];
-                    _parameterSet.RuleParameters[i].SetDataSource(ref dgvCell);
+                    ruleParameter.SetDataSource(ref dgvCell);
                     dataGrid.Rows[i].Cells["Value"] = dgvCell;
                     continue;
                 }
-                if (_parameterSet.RuleParameters[i].DataSource != null)
+                if (ruleParameter.DataSource != null)
                 {
                     var dgvCell = dataGrid.Rows[i].Cells["Value"];
-                    _parameterSet.RuleParameters[i].SetDataSource1(ref dgvCell);
+                    ruleParameter.SetDataSource1(ref dgvCell);
                     dataGrid.Rows[i].Cells["Value"] = dgvCell;
 
                     try
                     {
-                        var value = _parameterSet.RuleParameters[i].DataSource.GetValueByDisplayName();
+                        var dataSource = ruleParameter.DataSource;
+                        var value = dataSource.GetValueByDisplayName();
                         if (!String.IsNullOrEmpty(value))
-                            dataGrid.Rows[i].Cells["Value"].Value = value;
-                        else
-                        {
-                            if (dataGrid.Rows[i].Cells["Value"].Value is DBNull)
-                                dataGrid.Rows[i].Cells["Value"].Value = _parameterSet.RuleParameters[i].DataSource.DataTable.DefaultView[0][_parameterSet.RuleParameters[i].DataSource.ValueName];
-                        }
+                            dgvCell.Value = value;
+                        else if (dgvCell.Value is DBNull)
+                            dgvCell.Value = dataSource.DataTable.DefaultView[0][dataSource.ValueName];
                     }
                     catch
                     {
@@ -359,24 +359,16 @@
         {
             try
             {
-                if (_parameterSet.VisualisationSize != null)
-                {
-                    var rp = dataGrid.CurrentCell.OwningRow.Cells["RuleParameter"].Value as RuleParameter;
-                    if (rp != null)
-                    {
-
-                        var ss = rp.GetValueObject(dataGrid.CurrentCell.OwningRow.Cells["Value"].Value.ToString()) as ElementType;
-
-                        if (ss != null)
-                        {
-                            var s = _parameterSet.GetSize();
-                            var b = ss.GetPreviewImage(s);
-                            pictureBoxVisualization.Image = b;
-                        }
-
-
-                    }
-                }
+                if (_parameterSet.VisualisationSize == null) return;
+
+                var row = dataGrid.CurrentCell.OwningRow;
+                var rp = row.Cells["RuleParameter"].Value as RuleParameter;
+                if (rp == null) return;
+
+                var elementType = rp.GetValueObject(row.Cells["Value"].Value.ToString()) as ElementType;
+                if (elementType == null) return;
+
+                pictureBoxVisualization.Image = elementType.GetPreviewImage(_parameterSet.GetSize());
             }
             catch (Exception ex)
             {
